A running slide show cannot be held on the picture it is showing. Each fade and each hold runs against the wall clock until its time is up, so a game that opens a menu over the show, or lets the player linger on an image, has no way to stop it there and carry on later.

Let code pause and resume a slide show, and read whether it is paused. While paused, the current image stays at its current opacity and nothing advances. On resuming, every step continues with the time it had left. Shows that are never paused must keep their present timing.

All three steps of the chain measure time the same way. Each reads Time.realtimeSinceStartup before each of its loops as startTime, adds a delay or a duration to get timer, and yields until the real clock passes that value. The two fades also derive t from the same clock. Nothing in those loops can hold them, so once a step has begun, its end is fixed in real time.

The knobs within reach do not help. Setting Time.timeScale to zero has no effect, because realtimeSinceStartup ignores it. Raising imageDuration during a hold does nothing for the image on screen either, since waitImage adds it to startTime only once, before its loop. Disabling the element is a different thing from freezing it, because the picture should stay visible.

I could give each loop its own elapsed counter that skips frames while paused. That means three or four copies of the same bookkeeping, and the fade-out of one image and the delayed fade-in of the next can probably run side by side, so separate counters could drift apart. Checking a flag inside the loops is not enough by itself: timer would still be a real-time deadline, and a long pause would make the step end the moment the show resumes.

So I want one clock for the whole show. A private showTime returns real time minus everything spent paused, and while paused it returns the moment the pause began minus the earlier pauses. The loops keep their shape and only read showTime instead of the real clock. Callers get a paused property they can set and read, which sits naturally beside the plain members they already assign, such as imageDuration and the fade times.

Take a hold with imageDuration 2 that starts at real time 10. Today timer is 12 and the fade-out starts at about 12 whatever the game is doing. With the new clock, pausing at 11 leaves showTime at 11. Resuming at 16 puts 5 into pausedTotal, so showTime is 16 minus 5, still 11, and timer is reached at real time 17. The image gets its remaining second. For a one-second fade-in that starts at 8 and is paused at 8.5, t stays at 0.5 and SmoothStep keeps the opacity at 0.5 for as long as the pause lasts, where today it would be fully opaque by 9.

Setting paused to the value it already has must do nothing. Without that check a second pause would move pauseStart forward and make the clock jump, and a second resume would count the same pause twice. Pausing before the first image appears also works, because the delay at the top of enableImage uses the same clock and simply does not elapse. One limit remains: a step whose time has already run out when the pause is set can still finish on its next frame and hand over to the next step, which then waits at the frozen time. I accept that, since the time really had passed.

For a show that is never paused, pausedTotal is zero and showTime equals realtimeSinceStartup, so timing stays as it is. That matters because existing code fills a show with addImage, sets the hold to 0.5 and both fades to 0.2, and reacts to Complete. The comment at the top says the chain runs on real time, which is no longer the whole truth, so it has to mention paused time.

A test should pin down that opacity does not move during a pause in the middle of a fade, that a hold paused halfway lasts its remaining half after resuming, that two separate pauses add up, and that repeated assignments of the same value change nothing. It should also run a show without any pause and check that its steps last as long as the configured durations.

@@ -4,7 +4,8 @@
  * parallel arrays images, labels, sizes, scaleModes and styles, plus runtime lists opacities and
  * enables, are kept index-aligned by add, remove and shuffle. refreshStyle builds each image's
  * style, draw starts the first coroutine and paints enabled images at their opacity, and the chain
- * enableImage, waitImage, disableImage runs on real time. Without loop, fading out the last image
+ * enableImage, waitImage, disableImage runs on real time less any time spent paused. Without
+ * loop, fading out the last image
  * sets completed, disables the element and fires Complete.
  */
 using System;
@@ -250,25 +251,61 @@
 			base.draw();
 		}
 		
+		private bool showPaused=false;
+		private float pauseStart=0;
+		private float pausedTotal=0;
+
+		/// <summary>
+		/// Holds the show where it is: opacities stay put and no step advances until set to false.
+		/// </summary>
+		public bool paused
+		{
+			get { return showPaused; }
+			set
+			{
+				if(value==showPaused)
+				{
+					return;
+				}
+
+				if(value)
+				{
+					pauseStart=Time.realtimeSinceStartup;
+				}else
+				{
+					pausedTotal+=Time.realtimeSinceStartup-pauseStart;
+				}
+				showPaused=value;
+			}
+		}
+
+		/// <summary>
+		/// Real time less all paused time; stands still while paused.
+		/// </summary>
+		private float showTime
+		{
+			get { return (showPaused ? pauseStart : Time.realtimeSinceStartup)-pausedTotal; }
+		}
+
 		private IEnumerator enableImage(int index, float delay)
 		{
-			float startTime = Time.realtimeSinceStartup;
+			float startTime = showTime;
 			float timer = startTime+delay;
-			while(Time.realtimeSinceStartup<timer)
+			while(showTime<timer)
 			{
 				yield return null;
 			}
 
 			enables[index]=true;
 				
-			startTime = Time.realtimeSinceStartup;
+			startTime = showTime;
 			timer=startTime+imageFadeInTime;
 			float t = 0;
 			float speed=1/imageFadeInTime;
 				
-			while(Time.realtimeSinceStartup<timer)
-			{
-				t=(Time.realtimeSinceStartup-startTime)*speed;
+			while(showTime<timer)
+			{
+				t=(showTime-startTime)*speed;
 				// SmoothStep eases the fade; e.g. fade-in 2 seconds, 1 second elapsed gives t 0.5
 				// and opacity 0.5.
 				opacities[index]=Mathf.SmoothStep(0,1,t);
@@ -284,10 +321,10 @@
 		/// </summary>
 		private IEnumerator waitImage(int index)
 		{
-			float startTime = Time.realtimeSinceStartup;
+			float startTime = showTime;
 			float timer = startTime+imageDuration;
 			
-			while(Time.realtimeSinceStartup<timer)
+			while(showTime<timer)
 			{
 				yield return null;
 			}
@@ -318,14 +355,14 @@
 			}
 				
 			
-			float startTime = Time.realtimeSinceStartup;
+			float startTime = showTime;
 			float timer=startTime+imageFadeOutTime;
 			float t = 0;
 			float speed=1/imageFadeOutTime;
 
-			while(Time.realtimeSinceStartup<timer)
-			{
-				t=(Time.realtimeSinceStartup-startTime)*speed;
+			while(showTime<timer)
+			{
+				t=(showTime-startTime)*speed;
 				opacities[index]=Mathf.SmoothStep(1,0,t);
 				yield return null;
 			}
